List indicators come out wrong when a level's text has a literal percent sign directly in front of a level placeholder. With a level text of "%%1", the second item should read "%2". Today the percent sign and the number just filled in are taken together as a placeholder for another level and replaced again, so the item shows some other level's number. Each placeholder in the level text should be filled in exactly once, and every other character, percent signs included, should appear as written. Level texts without such a percent sign should keep producing the indicators they produce now.

The indicator of a list item is built in CalculateNumberText. It takes the LevelText of the level definition and loops over nine levels. For each one it builds a tag such as "%1", searches the text for it, removes the tag and inserts the number of that level at the same spot. The result of one round is the input of the next, so the text being searched is a mixture of what the author wrote and what has already been generated.

That mixture is the cause of the problem. Within one round the code protects itself, because foundIndex moves past the inserted number before the next search. The next round sets foundIndex back to 0, though, and searches everything again. If a literal percent sign stands right before an inserted number that starts with a digit from 2 to 9, the two characters look like a tag for a later level, and the later round consumes them.

I take "%%1" on the first level, with plain decimal numbers. For the first item the number is 1: the search finds "%1" at position 1, removes it and inserts "1", which gives "%1". The search resumes at position 2 and finds nothing, and no later round looks for "%1", so the indicator is right. For the second item the same round gives "%2". The following round searches for "%2", finds it at position 0 and puts in the number of the second level. If that number is 1, the item shows "1", and both the percent sign and the real number are lost.

The failure also moves around with the count. The third item becomes "%3" and is taken for the third level, and so on up to nine. An item numbered 12 gives "%12", which survives, because only the first round looks for "%1" and it has already moved on. An item numbered 20 gives "%20", and the "%2" in it is replaced. One list can therefore show correct and incorrect indicators side by side, which makes this hard to understand from the outside.

A small repair would be to keep the nested loops and remember which ranges of the text are generated. Those ranges shift whenever an earlier tag is replaced by something longer or shorter, so the bookkeeping would be more delicate than the thing it protects. Swapping the tags for private marker characters first is another option, but it only moves the ambiguity to the marker. I prefer to separate reading the level text from filling it in.

So the level text is split once into parts, each either a run of literal characters or a placeholder for one level. A new nested class, LevelTextPart, holds one part and knows how to parse a text into a list of them. CalculateNumberText then walks the parts from left to right and appends to a StringBuilder. Generated text goes only into the builder and is never searched, so it cannot be mistaken for a tag whatever characters it holds.

With "%%1" the parser looks at the first percent sign, sees that the next character is not a digit, and moves on. At position 1 it finds a percent sign followed by "1". It records the literal "%" and then a placeholder for level index 0. The second item becomes "%" followed by "2", which is "%2", and the twentieth becomes "%20". An ordinary text such as "%1.%2" on the second level, with numbers 3 and 2, gives "3.2" under the present lines by way of "3.%2", and gives "3.2" from the parts as well.

I do not want to turn "%%" into an escape for a single percent sign. The present code has no such notion: a pair of percent signs with no digit after it stays in the text as it is. Both characters remain literal, so "%%" still yields "%%". In the same way a trailing percent sign, "%0" and a percent sign before a letter are plain text, because the digit has to fall between 1 and 9.

The rules for what goes into a placeholder carry over unchanged. The item's own level uses levelDefinition and the number passed in; any other level uses the cached definition, or Utilities.GetLevelDefinitionSafe when there is none, together with GetAncestorNumber. UseLegalNumberFormat still forces plain digits for every level in the text. If no definition can be found for a placeholder, the method still gives back just the item's own number in its own format. An empty or missing LevelText still yields null rather than an empty string.

The callback parameter is no longer needed. AssignNumber is passing GetAncestorNumber, which belongs to the same calculator, so the method can call it directly. In its place the method takes the level of the item, which serves as the index for the parsed parts. I use that index rather than levelDefinition.Level because it is the slot AssignNumber is numbering, and I would rather not assume that the definition always reports the same value.

Parsing for every paragraph would be wasteful in a long list, so the parts are kept per level and made on first use. They belong to one list, though, and the calculator can move from one list to another: ListTemplate hands RichTextList.CalculateNumbersHelper paragraphs that may come from several lists. InitListHelper is where the definitions are refilled for the new list, so the parts start out empty there too. Without that, a second list would be written with the first list's level text.

The number nine now matters in one more place, since the parser has to accept exactly the levels the arrays have room for. I give it a name, LevelCount, in the Constants region and use it for the array sizes and the loop that fills the definitions, as well as for the range check in the parser. The old search loop with its own literal nine disappears with the rewrite.

One side effect deserves a thought. The string overload of IndexOf used today compares by culture, while the parser compares single characters. For ordinary level texts the two agree. They could differ only when unusual characters, such as combining marks, sit next to a tag, and there a plain character match is the more predictable reading of "%" followed by a digit. The signature of CalculateNumberText changes, but the method is private to the calculator and AssignNumber is its caller.

Tests should pin down the level text "%%1" over at least twenty items, expecting "%1", "%2" and so on to "%20", since items 2 to 9 and 20 are the ones that go wrong now. A two-level "%1.%2" should keep giving "3.2", with and without the legal format. A text holding "%0", "%%" and a trailing percent sign should come through untouched, and an empty level text should leave the indicator null. Finally, two lists with different level texts numbered in one pass should each keep their own text, which guards the reset in InitListHelper.

@@ -3,6 +3,7 @@
 #if !SILVERLIGHT
 #endif
 using System.Linq;
+using System.Text;
 
 
 
@@ -46,6 +47,10 @@
 
 
         #region Constants
+
+        // The number of levels in a list. Level texts refer to them as "%1" through "%9".
+        private const int LevelCount = 9;
+
         #endregion //Constants
 
 
@@ -647,48 +652,59 @@
         {
             RichTextList _listInfo;
             ListLevelDefinition[] _levelDefinitions;
+            List<LevelTextPart>[] _levelTextParts;
             IntMap<int?> _numbers = new IntMap<int?>();
             int _maxLevelEncountered = -1;
             int[] _cachedStartNumbers;
 
-            string CalculateNumberText(ListLevelDefinition levelDefinition, int number, Func<int, int> getAncestorNumber)
+            string CalculateNumberText(int level, ListLevelDefinition levelDefinition, int number)
+            {
+                var parts = GetLevelTextParts(level, levelDefinition);
+
+                if (parts == null)
+                    return null;
+
+                bool useLegalNumberFormat = levelDefinition.UseLegalNumberFormat ?? false;
+                var result = new StringBuilder();
+
+                foreach (var part in parts)
+                {
+                    if (part.Literal != null)
+                    {
+                        result.Append(part.Literal);
+                        continue;
+                    }
+
+                    bool isOwnLevel = part.Level == levelDefinition.Level;
+
+                    // We need to find definitions that are in other lists. This will involve calling into the template or the style,
+                    // which may no longer even be connected to the same document.
+                    var foundDefinition = isOwnLevel
+                        ? levelDefinition
+                        : _levelDefinitions[part.Level] ?? Utilities.GetLevelDefinitionSafe(_listInfo, part.Level);
+
+                    if (foundDefinition == null)
+                        return levelDefinition.ConvertToNumberFormat(number);
+
+                    int numberForLevel = isOwnLevel ? number : GetAncestorNumber(part.Level);
+
+                    result.Append(useLegalNumberFormat ? numberForLevel.ToString() : foundDefinition.ConvertToNumberFormat(numberForLevel));
+                }
+
+                return result.ToString();
+            }
+
+            private List<LevelTextPart> GetLevelTextParts(int level, ListLevelDefinition levelDefinition)
             {
                 string text = levelDefinition.LevelText;
 
-                if (!string.IsNullOrEmpty(text))
-                {
-                    bool useLegalNumberFormat = levelDefinition.UseLegalNumberFormat ?? false;
-
-                    for (int i = 0; i < 9; i++)
-                    {
-                        string levelTag = "%" + (1 + i).ToString();
-
-                        int foundIndex = 0;
-                        while ((foundIndex = text.IndexOf(levelTag, foundIndex)) >= 0)
-                        {
-                            text = text.Remove(foundIndex, levelTag.Length);
-
-                            // We need to find definitions that are in other lists. This will involve calling into the template or the style,
-                            // which may no longer even be connected to the same document.
-                            var foundDefinition = i == levelDefinition.Level
-                                ? levelDefinition
-                                : _levelDefinitions[i] ?? Utilities.GetLevelDefinitionSafe(_listInfo, i);
-
-                            if (foundDefinition == null)
-                                return levelDefinition.ConvertToNumberFormat(number);
-
-                            int numberForLevel = i == levelDefinition.Level ? number : getAncestorNumber(i);
-
-                            string numberAsString = useLegalNumberFormat ? numberForLevel.ToString() : foundDefinition.ConvertToNumberFormat(numberForLevel);
-                            text = text.Insert(foundIndex, numberAsString);
-                            foundIndex += numberAsString.Length;
-                        }
-                    }
-
-                    return text;
-                }
-
-                return null;
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                if (_levelTextParts[level] == null)
+                    _levelTextParts[level] = LevelTextPart.Parse(text);
+
+                return _levelTextParts[level];
             }
 
             private int GetAncestorNumber(int level)
@@ -736,13 +752,16 @@
                     _listInfo = list;
 
                     if (_levelDefinitions == null)
-                        _levelDefinitions = new ListLevelDefinition[9];
-
-                    for (int i = 0; i < 9; i++)
+                        _levelDefinitions = new ListLevelDefinition[LevelCount];
+
+                    for (int i = 0; i < LevelCount; i++)
                         _levelDefinitions[i] = list.GetLevelDefinition(i);
 
+                    // The parts belong to the level texts of the previous list, so they are parsed again when needed.
+                    _levelTextParts = new List<LevelTextPart>[LevelCount];
+
                     if (_cachedStartNumbers == null)
-                        _cachedStartNumbers = new int[9];
+                        _cachedStartNumbers = new int[LevelCount];
 
                     for (int i = 0; i < _cachedStartNumbers.Length; i++)
                     {
@@ -797,7 +816,7 @@
                 _numbers[level] = number;
 
                 itemInfo._itemNumber = number;
-                itemInfo._indicator = CalculateNumberText(levelDefinition, number, GetAncestorNumber);
+                itemInfo._indicator = CalculateNumberText(level, levelDefinition, number);
 
                 RestartNumbersHelper(level);
             }
@@ -808,6 +827,57 @@
             }
         }
         #endregion //LevelNumberCalculator Class
+
+        #region LevelTextPart Class
+
+        // One piece of a level text: either literal characters or a placeholder for the number of a level.
+        // The text is split before any number is filled in, so a number can never be mistaken for a placeholder.
+        private class LevelTextPart
+        {
+            // Null when the part is a placeholder.
+            internal readonly string Literal;
+
+            // The zero-based level of a placeholder, or -1 when the part is literal.
+            internal readonly int Level;
+
+            private LevelTextPart(string literal, int level)
+            {
+                Literal = literal;
+                Level = level;
+            }
+
+            internal static List<LevelTextPart> Parse(string text)
+            {
+                var parts = new List<LevelTextPart>();
+                int literalStart = 0;
+
+                for (int i = 0; i < text.Length - 1; i++)
+                {
+                    int level = text[i + 1] - '1';
+
+                    if (text[i] != '%' || level < 0 || level >= LevelCount)
+                        continue;
+
+                    AddLiteral(parts, text, literalStart, i);
+                    parts.Add(new LevelTextPart(null, level));
+
+                    // Step over the percent sign here; the loop steps over the digit.
+                    i++;
+                    literalStart = i + 1;
+                }
+
+                AddLiteral(parts, text, literalStart, text.Length);
+
+                return parts;
+            }
+
+            private static void AddLiteral(List<LevelTextPart> parts, string text, int start, int end)
+            {
+                if (start < end)
+                    parts.Add(new LevelTextPart(text.Substring(start, end - start), -1));
+            }
+        }
+        #endregion //LevelTextPart Class
 
         #endregion //Private Members
 
